Delimited text files that pad their columns, such as "a ; b ; c", load with the padding kept inside the fields, so every consumer has to clean the values itself. Callers should be able to ask the reader for fields without surrounding white space. Files must load as they do today unless a caller asks.

splitLine hands back exactly what line.Split(mySeparator) produces. That is right for compact files, but hand-aligned or exported ones often put blanks around the separator. Given "a ; b ; c" with a semicolon, it returns "a ", " b " and " c". A comparison against "b" then fails, and nothing on the reader lets a caller ask for anything else.

I want this to be opt-in. Trimming always would be shorter, but blanks inside a field can be meaningful, and existing callers would silently get different values. So I add a boolean property, TrimFields, backed by a field that defaults to false. A further constructor argument is the other obvious route, but it would put a second bare boolean next to the load flag, and the factory's three-argument call has no need for it. The cost is ordering: the tests read Rows right after constructing with true as the last argument, so that form loads before the property can be set. A caller who wants trimming passes false, sets TrimFields, then calls Load. The property's comment says that rows already loaded are not affected.

The trimming belongs in splitLine, after the split, because only there are the field boundaries known. With the option on, "a ; b ; c" gives "a", "b" and "c"; with it off the result is the same three padded strings as now. A field of blanks only, as in "x;   ;y", becomes an empty string but stays in the array, so there are still three fields and column positions do not shift. This keeps the existing rule that empty entries are kept. Trim without arguments removes any white space, so a stray tab beside a semicolon goes too, while blanks within a value such as "New York" survive.

A test should load one padded file both ways and compare the fields, include a blank middle column to pin the field count, and check that setting the property after a load changes nothing until Load runs again.

@@ -78,7 +78,27 @@
     {
       // Empty entries are kept, so "a,,b" gives three fields with an empty middle one.
       string[] words = line.Split(mySeparator);
+      if (myTrimFields)
+      {
+        words = Array.ConvertAll(words, word => word.Trim());
+      }
       return words;
+    }
+
+    /// <summary>
+    /// When true, Load removes white space around every field; a blank field becomes empty but is
+    /// kept. The default is false. Rows already loaded are not affected until the next Load.
+    /// </summary>
+    public bool TrimFields
+    {
+      get
+      {
+        return myTrimFields;
+      }
+      set
+      {
+        myTrimFields = value;
+      }
     }
 
     public string FilePath
@@ -184,6 +204,7 @@
     private string myFilePath;
     private string myName;
     private char mySeparator;
+    private bool myTrimFields = false;
     private ExtDataRow[] myRows;
     private int myMaxRowIndex = 0;
     private ushort myMaxColIndex = 0;
